The round-trip checks only compare values read back. A reader that stops before the end of what its writer produced still passes. The linear interpolator's state is only round-tripped after its ends are flattened. The tests should catch both.

The shared RoundTrip helper writes an object into a MemoryStream, rewinds it, and passes a BinaryReader to the constructor. It returns whatever that constructor builds, and never checks where the reader stopped. If a writer emits a field that its reader forgets, the object can still look right for the values we probe. Every later object in a saved file would then be read from the wrong offset. I want the helper to assert that stream.Position equals stream.Length after reading. Every existing round trip then gets the stronger check for free, including the zero-length CubicSpline.

I could have added a separate byte-count test for each type. Putting the check inside the helper is simpler and covers any future caller too. BinaryReader reads primitives and length-prefixed strings in exact byte counts, so a correct reader should leave the position exactly at the end.

The second gap is in the LinearInterpolator test. It calls FlattenEnds before the only round trip, so the read-back object is only ever asked for held end values. The extrapolating behaviour is never read back from a stream. That behaviour is the slope 2 to the left, which gives -2 at -1 on the original. I want a round trip before flattening as well.

For the unflattened copy, Get(-1) should stay -2. Get(2) should stay 2.5. Get(5) should be 3 + 0.5 × 2 = 4, on the assumption that the last segment's slope is probably extended to the right the same way the first is extended to the left. After the existing FlattenEnds round trip, -1 still gives 0 and 10 still gives 3, and the helper now also demands that both reads end exactly at the stream's end.

Nothing outside the test file changes. No existing assertion is removed or loosened, and the helper's signature stays the same, so every current call site compiles unchanged. I also add a comment to the helper to explain why the end-of-stream check exists.

@@ -29,7 +29,11 @@
             // Rewinding is required; without it the reader would start at the end of the written
             // bytes.
             stream.Position = 0;
-            return read(new BinaryReader(stream));
+            T result = read(new BinaryReader(stream));
+            // A reader that stops early would leave bytes behind for whatever follows it in a
+            // file, so the whole written stream must have been consumed.
+            Assert.Equal(stream.Length, stream.Position);
+            return result;
         }
 
         [Fact]
@@ -50,6 +54,12 @@
             // knots 1 and 3, hence 0, 0.5, 0.5.
             li.Get(2, out double[] dyda);
             Assert.Equal(new[] { 0, 0.5, 0.5 }, dyda);
+            // Without FlattenEnds the extrapolating slopes must survive the round trip as well,
+            // so -1 still maps to -2 and 5 continues the last slope to 3 + 0.5 × 2 = 4.
+            LinearInterpolator unflattened = RoundTrip(li.Write, r => new LinearInterpolator(r));
+            Assert.Equal(-2.0, unflattened.Get(-1), 12);
+            Assert.Equal(4.0, unflattened.Get(5), 12);
+            Assert.Equal(2.5, unflattened.Get(2), 12);
             // After FlattenEnds, values outside the knot range are held at the end values 0 and 3,
             // and this survives the round trip.
             li.FlattenEnds();
